The club database fixture accepts any shape of input without complaint. A sheet row longer than its header writes a cell that no column name describes. A second shot written to a row already in use silently replaces the first, which quietly changes the averages the tests expect. A blank clubhead id or a NaN reading also goes through unchecked. If saving fails partway, the half-written temp file is never removed. The fixture should reject malformed rows and shots as soon as they are written, and should leave no partial file behind when the save fails.

The fixture builds its workbook in two ways. AddSheet copies a jagged array cell by cell, treating index 0 as the header row. AddShot writes one shot into fixed columns 1, 2, 3, 6, 7 and 16 of the shot sheet. Neither checks what it is given. That was fine while the data was typed once and left alone. But this data is the ground truth for the reader tests: the comment in Create spells out that H1 averages to 13 and 2600 from two shots at rows 2 and 3. Any slip in that data turns into a confusing test failure somewhere else, or worse, a test that passes against the wrong numbers.

The sharpest case is in AddShot. It simply assigns values to row `row`. If someone extends the shot list and repeats a row number, for example writing AddShot(shots, 3, "H2", 11.0, 2400.0) when row 4 was meant, the second call overwrites H1's second shot. H1 is then left with one shot, so its averages become 12 and 2500 instead of 13 and 2600. H2 keeps its one shot, at 11 and 2400. Nothing in the fixture notices. The same goes for row 1: a shot written there wipes out the "ClubHeadId" header. With the change, AddShot refuses row values below 2 and refuses a row whose column 1 already holds a value. The repeated row 3 then fails at the point of the mistake, with a message naming the row.

AddSheet has the matching gap. The header row defines which columns exist. A data row longer than its header lands in a column that has no name, so the reader probably never looks at it, and the test author believes a value is present when it is not. A header cell that is null, blank or not a string has the same effect from the other side. I check the header first: it must exist, be non-empty, and hold only non-blank strings. Then every data row must be non-null and no longer than the header. Shorter rows stay allowed, because the doc comment already promises that rows may differ in length. A row may also simply stop early; trailing cells are then left empty.

Non-finite doubles get their own check. Every reading and measurement in these sheets is a double: loft, weight, launch angle, spin. A NaN or infinity cannot be stored in a worksheet cell as an ordinary number, so it would probably come out as something the reader cannot parse. That would look like one of the deliberate bad cells. The fixture already plants bad cells on purpose, such as the string "20x0" as H3's year. An accidental one would blur the line between what the tests mean to exercise and what they trip over by mistake. AddSheet therefore rejects a double that is NaN or infinite, and AddShot rejects a launch angle or spin that is NaN or infinite.

It matters what stays allowed. The deliberate oddities must survive. A null entry is still written as a null value, which is how C4's head, H4's handicap and S2's kickpoint and torque end up empty. A string in a numeric column, like "20x0", is still written as is, because the checks only look at doubles. So the fixture checks shape and number sanity, not meaning. That split is exactly what keeps the intended bad cells and blocks the unintended ones. I say this in the class summary as well, so nobody later tightens the checks and breaks the bad-cell cases.

For AddShot, a blank or whitespace clubhead id is also rejected. A shot without a clubhead cannot be grouped with any head, so it would drop out of every average without a trace. I use string.IsNullOrWhiteSpace for that check. For the row checks I use ArgumentOutOfRangeException where the problem is a value outside a range (row below 2, non-finite readings) and ArgumentException where the problem is the content. I pass nameof for the parameter in both cases, matching the usual .NET convention.

In AddSheet I validate everything before the sheet is added to the package. I could have checked inside the existing write loop instead, but then a failure would leave a half-filled sheet in the package. The package is disposed on the way out anyway, but validating first keeps the write loop exactly as it is and makes the order of concerns obvious. The header is checked, then the rows, then copying happens.

The other edge case is in Create itself. Today SaveAs writes straight to a fresh GUID path in the temp folder. If encryption or the write throws partway, whatever bytes reached disk stay there, and nothing will ever remove them. The header comment even says that nothing here deletes the file. I wrap the SaveAs call so that on any exception the file is deleted if it exists, and the exception is rethrown unchanged. Deleting is safe because the path is a new GUID that no other run or caller can share. A successful save still returns the path and leaves the file for the caller, just as before.

I considered deleting the file on success too, or returning a disposable handle. But the caller opens the file lazily through LocalClubDatabase.OpenReader(ClubDatabaseFile.Create(), ClubDatabaseFile.Password) and gets a plain string path. Changing that contract is beyond this task. So only the failure path cleans up, and the header comment is rewritten to say exactly that instead of "nothing here deletes the file".

Callers see no difference on the happy path. All current rows have headers of plain strings. Every data row has the same length as its header. Every double is finite, every shot row is 2 or more and used once, and every clubhead id is non-blank. So the current Create builds the same workbook and the lazy reader in the tests gets the same file. The public surface stays the same: Create and Password keep their names and signatures.

Several comments need mending. The file header's statement about deletion changes. The AddSheet and AddShot doc comments gain the rules they now enforce. The comment above the shot sheet, which explains that only column A gets a header, should also say that AddShot refuses row 1 and rows already taken. Otherwise the reader of Create would not know why the row numbers must be unique.

A test could pin this down simply: calling Create still succeeds and the averages stay 13 and 2600 for H1. Going through the private helpers is awkward, so the main protection is that future edits to the data fail loudly inside Create. An example is a repeated shot row or a seventh value in the six-column Grips row. Today a seventh value would land in column 7 with no header; with the change it is an ArgumentException naming the sheet and row.

@@ -3,7 +3,9 @@
  * an in-memory EPPlus package one sheet at a time through AddSheet, and fills the shot sheet cell
  * by cell through AddShot. It then passes the unprotected bytes to ExcelCryptographyService, which
  * writes them to a new temp path protected with Password. Readers must open the file with the same
- * Password, and nothing here deletes the file.
+ * Password. Malformed rows and shots are rejected while the package is built, before anything
+ * reaches disk. Create deletes the file only when writing it fails; a file that is written
+ * successfully stays for the caller.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Builds a small password-protected club database in the reader's layout: five sheets in
     /// order, a header row each, one bad cell (the year of clubhead H3), and empty cells (club C4's
-    /// head, clubhead H4's handicap, shaft S2's kickpoint and torque).
+    /// head, clubhead H4's handicap, shaft S2's kickpoint and torque). The builders check only the
+    /// shape of the data and that numbers are finite, so these deliberate oddities still get through.
     /// </summary>
     public static class ClubDatabaseFile
     {
@@ -57,7 +60,8 @@
                 new object[] { "Id", "SKU", "ClubBrand", "Brand", "GripModel", "Weight" },
                 new object[] { "G1", "SKU-G1", "Acme", "Grippy", "Tour", 50.0 },
             });
-            // Only column A gets a header; the readings sit in fixed columns written by AddShot.
+            // Only column A gets a header; the readings sit in fixed columns written by AddShot,
+            // which refuses row 1 and any row an earlier shot has already taken.
             // H1 gets two shots and H2 one, so averaging gives H1 (12+14)/2 = 13 and (2500+2700)/2
             // = 2600.
             var shots = package.Workbook.Worksheets.Add("Test shots");
@@ -71,16 +75,64 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             // GetAsByteArray yields the workbook unprotected; SaveAs is what applies the password
             // on the way to disk.
-            new ExcelCryptographyService().SaveAs(package.GetAsByteArray(), path, Password);
+            try
+            {
+                new ExcelCryptographyService().SaveAs(package.GetAsByteArray(), path, Password);
+            }
+            catch
+            {
+                // A failed write may leave a partial file behind, and nothing else would ever
+                // remove it; the guid name means no one else can own this path.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                throw;
+            }
+
             return path;
         }
 
         /// <summary>
         /// Copies a jagged array cell by cell into EPPlus's 1-based cells, and rows may differ in
-        /// length; a null entry is assigned as a null value.
+        /// length; a null entry is assigned as a null value. The first row is the header and must
+        /// hold only non-blank names. Later rows may be shorter than the header but not longer,
+        /// since a cell without a header would never be read. A double that is NaN or infinite is
+        /// refused.
         /// </summary>
         private static void AddSheet(ExcelPackage package, string name, object[][] rows)
         {
+            if (rows.Length == 0 || rows[0] == null || rows[0].Length == 0)
+            {
+                throw new ArgumentException($"Sheet '{name}' needs a header row.", nameof(rows));
+            }
+
+            var headerLength = rows[0].Length;
+            for (var column = 0; column < headerLength; column++)
+            {
+                if (!(rows[0][column] is string header) || string.IsNullOrWhiteSpace(header))
+                {
+                    throw new ArgumentException($"Sheet '{name}' has a blank header in column {column + 1}.", nameof(rows));
+                }
+            }
+
+            for (var row = 1; row < rows.Length; row++)
+            {
+                if (rows[row] == null || rows[row].Length > headerLength)
+                {
+                    throw new ArgumentException($"Sheet '{name}' row {row + 1} is missing or longer than its header.", nameof(rows));
+                }
+
+                foreach (var value in rows[row])
+                {
+                    if (value is double number && (double.IsNaN(number) || double.IsInfinity(number)))
+                    {
+                        throw new ArgumentException($"Sheet '{name}' row {row + 1} holds a non-finite number.", nameof(rows));
+                    }
+                }
+            }
+
             var sheet = package.Workbook.Worksheets.Add(name);
             for (var row = 0; row < rows.Length; row++)
             {
@@ -93,10 +145,37 @@
 
         /// <summary>
         /// Writes one shot at fixed columns 1, 2, 3, 6, 7 and 16, leaving the columns in between
-        /// empty; launch angle goes to column 6 and spin to column 7.
+        /// empty; launch angle goes to column 6 and spin to column 7. Row 1 holds the header, so a
+        /// shot must go to row 2 or below, into a row no earlier shot has taken; the clubhead id
+        /// must not be blank and both readings must be finite.
         /// </summary>
         private static void AddShot(ExcelWorksheet sheet, int row, string clubheadId, double launchAngle, double spin)
         {
+            if (row < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row 1 holds the header; shots start at row 2.");
+            }
+
+            if (string.IsNullOrWhiteSpace(clubheadId))
+            {
+                throw new ArgumentException("A shot needs a clubhead id.", nameof(clubheadId));
+            }
+
+            if (double.IsNaN(launchAngle) || double.IsInfinity(launchAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(launchAngle), launchAngle, "The launch angle must be finite.");
+            }
+
+            if (double.IsNaN(spin) || double.IsInfinity(spin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spin), spin, "The spin must be finite.");
+            }
+
+            if (sheet.Cells[row, 1].Value != null)
+            {
+                throw new ArgumentException($"Row {row} already holds a shot.", nameof(row));
+            }
+
             sheet.Cells[row, 1].Value = clubheadId;
             sheet.Cells[row, 2].Value = "Center";
             sheet.Cells[row, 3].Value = "Radar";
